Everything the factory tracks stays alive until the whole factory is disposed. Code that keeps one factory for a long time and replaces a font or bitmap therefore holds on to every outdated one. .NET code holding the factory class should be able to give back a single tracked object early, learn whether the factory was tracking it, and leave everything else, including disposal order, unaffected.

The header comment states the present contract: raw System.Drawing results go onto a single stack and live until the factory is disposed, newest first. The only public way to free them in the disposing region is Dispose, which is all or nothing. That suits a factory made for one drawing pass. It suits a long-lived one less well, and the grid and report classes each keep a factory in a readonly field and cache fonts created from it. If such a class swaps a cached font for another size, the old font stays alive as long as the factory does. A caller can dispose the font itself, but the factory still holds the reference and disposes it a second time later.

I want a method that takes one object, disposes it and forgets it. A stack has no removal from the middle, so I copy it out, clear it and push back everything except the requested object. Switching to a list would make removal more direct, but every create method that pushes would probably have to change as well, for an operation that should be rare. ToArray on a stack yields newest first, so the copy has to be walked from its end for the survivors to return in their old order.

Matching has to be by reference. Font overrides Equals, so two separately created fonts with the same family, size, style and unit compare equal, and the stack's own Contains would treat them as the same. With two such 10-point fonts tracked, releasing one must leave the other usable. If the same instance were tracked twice, the loop drops both entries and disposes it once.

Take A, B and C tracked in that order. Today the only choice is Dispose, which frees C, B, A together. With the new method, releasing B copies out C, B, A, pushes A and then C, disposes B and returns true; a later Dispose frees C and then A. Releasing B again finds nothing, returns false and disposes nothing, and the same goes for a bitmap the caller made itself. A null argument also matches nothing and gives false. A helper tracked separately, such as the FontFamily behind a font, stays until Dispose, and I say so in the method's summary because the caller never receives that object.

The method stays off IGdiObjectsFactory, since extending an interface that COM clients bind to is a larger decision; only .NET callers holding the class gain it. The header comment needs correcting too, because objects no longer always live until the factory is disposed. Tests should pin down that a released font is unusable while an equal but distinct one still works, that an unknown object is left undisposed with false returned, and that the survivors keep their newest-first disposal order.

@@ -1,9 +1,9 @@
 /*
  * Creates System.Drawing objects and wrapper objects for COM callers through one factory. Raw
  * System.Drawing results (bitmaps, fonts, brushes, regions and string formats) are pushed onto a
- * single stack and stay alive until the factory is disposed, which then disposes them newest
- * first. Wrapper results (graphics, paths, matrices, pens and point lists) are not tracked and
- * belong to the caller.
+ * single stack and stay alive until they are released one by one or the factory is disposed,
+ * which then disposes the remaining ones newest first. Wrapper results (graphics, paths,
+ * matrices, pens and point lists) are not tracked and belong to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +186,40 @@
 		}
 
 		#region Disposing
+		/// <summary>
+		/// Disposes one tracked object ahead of the factory and stops tracking it. Returns false and
+		/// leaves the object alone if this factory does not track it. Objects tracked separately,
+		/// such as the FontFamily behind a font, are kept until Dispose. Not part of
+		/// IGdiObjectsFactory, so COM callers do not see it.
+		/// </summary>
+		public bool ReleaseObject(IDisposable disposableObject)
+		{
+			// ToArray gives newest first, so pushing back from its end keeps the disposal order.
+			var trackedObjects = _disposableObjects.ToArray();
+			_disposableObjects.Clear();
+
+			var found = false;
+			for(var i = trackedObjects.Length - 1; i >= 0; i--)
+			{
+				// Compared by reference, because Font.Equals also matches other fonts with the
+				// same settings.
+				if(ReferenceEquals(trackedObjects[i], disposableObject))
+				{
+					found = true;
+				}
+				else
+				{
+					_disposableObjects.Push(trackedObjects[i]);
+				}
+			}
+
+			if(found)
+			{
+				disposableObject.Dispose();
+			}
+			return found;
+		}
+
 		public void Dispose()
 		{
 		    Dispose(true);
